The bomb row spawner only works with exactly six row prefabs. The random pick is hard-coded to indices 0 to 5, so a shorter array throws when a row spawns, and any extra prefabs are never chosen. The 15-unit gap between rows is also hard-coded, along with the 30-unit trigger step that must stay at twice that gap. The same four-line spawn sequence is copied eight times, so any tweak has to be made in eight places. The spawner should choose from whatever prefabs are assigned and let designers set the row gap in the inspector. The trigger should keep up with that gap, and the default layout should not change.

Right now the spawner builds its stack with one small sequence written out eight times. It instantiates `bomb[Random.Range(0, 6)]`, sets `localPosition` to the prefab's own x and `bombY`, calls `CreateCoin`, and then does `bombY += 15`. `Start` runs this for `bomb1` to `bomb4`. Each branch of `CreateBomb` runs it twice after destroying the older pair. `OnTriggerEnter` then moves the trigger up by a literal 30.

The first problem is the hard-coded 6. With integer arguments, `Random.Range` leaves out the upper bound, so the index is always 0 to 5. The summary on `bomb` even warns that the array needs at least six prefabs. If the array holds four, roughly one spawn in three picks index 4 or 5 and throws `IndexOutOfRangeException`, either in `Start` or at the player's next trigger. If the array holds nine, prefabs 6 to 8 never appear, and the inspector gives no hint of that. The prefab array's own length is the right upper bound.

The second problem is that the 15 and the 30 are two faces of one design decision and sit in separate places. The trigger step is 30 because each recycle adds two rows of 15. If someone changes the gap in the spawn code and forgets the trigger, the trigger falls behind the rows or runs ahead of them. I want one inspector field for the gap. I'll call it `rowSpacing` with a default of 15. Both the `bombY` advance and the trigger step will derive from it, and the step becomes two times the spacing.

The third problem is the duplication itself, and it is what makes the other two painful. Fixing the index bound means touching eight `Instantiate` calls. Adding the spacing means touching eight `bombY += 15` lines. The copy inside the `b12` branch has also drifted into odd indentation. I'll fold the sequence into one private helper that spawns a row at `bombY`, gives it its coin chance, advances `bombY` and returns the new row. `Start` then becomes four assignments and each `CreateBomb` branch becomes two.

I considered replacing `bomb1` to `bomb4` with an array of rows and a rotating index. That would be tidier, and the `b12` flag would go away. However, the tests fetch the private fields `bomb1` to `bomb4` by name through reflection and check their positions. Renaming or collapsing them would break that, so the four fields and the alternating flag stay. The helper returns the row, and each call site assigns it to the right field.

Order inside the helper matters because of `CreateCoin`. It places the coin at `bombY - 6`, and its comment relies on `bombY` not yet being advanced for the current row. The helper therefore has to set the position, then call `CreateCoin`, and only then add `rowSpacing`, which is the order each copy uses today. The coin keeps being parented to the row, so destroying a row in `CreateBomb` still takes its coin with it.

The remark about the two-argument `Vector3` putting the row at depth 0 now belongs in the helper, next to the one place that sets the position. I'll move it there rather than leave it in `Start`, where it would describe nothing.

Take the default case with `bombY` starting at 0. Today `Start` puts rows at 0, 15, 30 and 45 and leaves `bombY` at 60. The first trigger destroys `bomb1` and `bomb2`, respawns them at 60 and 75, leaves `bombY` at 90 and moves the trigger up 30. With the new code and `rowSpacing` at 15, every one of those numbers is the same. The helper adds 15 each time and the trigger moves by 2 × 15 = 30. The test checks that a recently spawned row sits at `bombY - 15`, and that check still holds at the default.

Now set `rowSpacing` to 20 with `bombY` at 0. `Start` gives rows at 0, 20, 40 and 60 and leaves `bombY` at 80. The first trigger respawns the older pair at 80 and 100, leaves `bombY` at 120 and moves the trigger up 40. Each row's coin, when it gets one, still sits 6 below that row, for example at 74 for the row at 80. Today that layout cannot be produced without editing eight lines and the trigger literal.

For the prefab count, take a four-element array. Today any roll of 4 or 5 indexes past the end. With `Random.Range(0, bomb.Length)` the roll is 0 to 3 and never goes out of range. A six-element array, which is what the tests assign, gives exactly the same index range as before, so the randomness the tests see does not change.

There are edge cases I am deliberately not guarding. An empty `bomb` array makes `Random.Range(0, 0)` return 0 and the lookup throws. That is a scene that cannot work at all, and today it throws the same way. A `rowSpacing` of zero or less would stack rows on top of each other or build downward, and the trigger would stop rising. That is a designer's choice in the inspector, and I'll describe the field plainly rather than clamp it. Changing the spacing mid-game also behaves sensibly. The next spawn and the next trigger step both use the new value, so they stay consistent with each other, even though already placed rows keep their old gaps.

Several comments have to change with the code. The file header talks about rows 15 units apart and a 30-unit trigger step. It should describe the spacing as configurable and the step as two rows' worth. The `bomb` summary's warning about needing six prefabs becomes false, so it will say instead that any assigned prefab can be picked. The `bombY` summary should say it advances by `rowSpacing`, with the old worked example kept under the default of 15. The worked example in `CreateBomb` stays numerically true but should name the default spacing it assumes. The comment on the trigger move should explain the doubling rather than the literal.

The tests can cover a few things. With the default spacing, every consecutive pair of rows after `Start` should be 15 apart, and the existing `bombY - 15` check should still pass after a trigger. With `rowSpacing` set to another value before `Start`, rows should be that far apart and the trigger should rise by twice that after entering it. A `bomb` array of fewer than six prefabs should survive many spawns without throwing. With more than six, prefabs beyond the sixth should eventually show up.

@@ -1,9 +1,9 @@
 /*
  * Builds an endless stack of bomb rows above the player by recycling two pairs of rows. Start
- * places four random prefabs 15 units apart from bombY, and each may get a coin. When the player
- * reaches this trigger, the older pair is destroyed and respawned above the newest row, and the
- * trigger moves up 30 units (two rows). The b12 flag alternates which pair is recycled, so the
- * pairs take turns.
+ * places four random prefabs rowSpacing units apart from bombY, and each may get a coin. When the
+ * player reaches this trigger, the older pair is destroyed and respawned above the newest row, and
+ * the trigger moves up two rows' worth of spacing. The b12 flag alternates which pair is recycled,
+ * so the pairs take turns.
  */
 using UnityEngine;
 
@@ -11,16 +11,23 @@
 {
 
     /// <summary>
-    /// Random.Range(0, 6) with ints yields indices 0 to 5, so this array needs at least six
-    /// prefabs.
+    /// Row prefabs to choose from. Every spawn picks one at random from the whole array, so any
+    /// number of prefabs (at least one) can be assigned.
     /// </summary>
     public GameObject[] bomb;
     GameObject bomb1, bomb2, bomb3, bomb4;
     /// <summary>
-    /// Height of the next row, which every spawn advances by 15. For example, starting at 0, Start
-    /// fills rows at 0, 15, 30 and 45 and leaves bombY at 60.
+    /// Height of the next row, which every spawn advances by rowSpacing. For example, with the
+    /// default spacing of 15 and starting at 0, Start fills rows at 0, 15, 30 and 45 and leaves
+    /// bombY at 60.
     /// </summary>
     public int bombY;
+
+    /// <summary>
+    /// Vertical distance between consecutive rows. Every spawn advances bombY by this much, and
+    /// the trigger moves up by two of these after each recycle. Defaults to 15.
+    /// </summary>
+    public int rowSpacing = 15;
 
     /// <summary>
     /// True when bomb1 and bomb2 are the older pair and are replaced next.
@@ -32,33 +39,11 @@
     void Start()
     {
         
-        bomb1 = Instantiate(bomb[Random.Range(0, 6)]);
-
-        // The two-argument Vector3 sets z to 0, so each row keeps its prefab x but sits at depth
-        // 0.
-        bomb1.transform.localPosition = new Vector3(bomb1.transform.localPosition.x,bombY);
-        CreateCoin(bomb1);
-        bombY += 15;
-        
-
-        bomb2 = Instantiate(bomb[Random.Range(0, 6)]);
-
-        bomb2.transform.localPosition = new Vector3(bomb2.transform.localPosition.x, bombY);
-        CreateCoin(bomb2);
-        bombY += 15;
-
-        bomb3 = Instantiate(bomb[Random.Range(0, 6)]);
-
-        bomb3.transform.localPosition = new Vector3(bomb3.transform.localPosition.x, bombY);
-        CreateCoin(bomb3);
-        bombY += 15;
-        
-
-        bomb4 = Instantiate(bomb[Random.Range(0, 6)]);
-
-        bomb4.transform.localPosition = new Vector3(bomb4.transform.localPosition.x, bombY);
-        CreateCoin(bomb4);
-        bombY += 15;
+        // Four rows to start with; CreateBomb then recycles them two at a time.
+        bomb1 = SpawnRow();
+        bomb2 = SpawnRow();
+        bomb3 = SpawnRow();
+        bomb4 = SpawnRow();
         
     }
 
@@ -72,23 +57,15 @@
     {
         if (b12)
         {
-            // Continuing the example, the first trigger destroys rows 0 and 15 and respawns them
-            // at 60 and 75, leaving bombY at 90.
+            // Continuing the example with the default spacing, the first trigger destroys rows 0
+            // and 15 and respawns them at 60 and 75, leaving bombY at 90.
             Destroy(bomb1);
             Destroy(bomb2);
 
             
 
-            bomb1 = Instantiate(bomb[Random.Range(0, 6)]);
-        
-                bomb1.transform.localPosition = new Vector3(bomb1.transform.localPosition.x, bombY);
-                CreateCoin(bomb1);
-                bombY += 15;
-                bomb2 = Instantiate(bomb[Random.Range(0, 6)]);
-              
-                bomb2.transform.localPosition = new Vector3(bomb2.transform.localPosition.x, bombY);
-                CreateCoin(bomb2);
-                bombY += 15;
+            bomb1 = SpawnRow();
+            bomb2 = SpawnRow();
 
 
             b12 = false;
@@ -100,16 +77,8 @@
 
             
 
-            bomb3 = Instantiate(bomb[Random.Range(0, 6)]);
-
-            bomb3.transform.localPosition = new Vector3(bomb3.transform.localPosition.x, bombY);
-            CreateCoin(bomb3);
-            bombY += 15;
-            bomb4 = Instantiate(bomb[Random.Range(0, 6)]);
-
-            bomb4.transform.localPosition = new Vector3(bomb4.transform.localPosition.x, bombY);
-            CreateCoin(bomb4);
-            bombY += 15;
+            bomb3 = SpawnRow();
+            bomb4 = SpawnRow();
 
             b12 = true;
         }
@@ -122,10 +91,27 @@
         if (other.tag == "Player")
         {
             CreateBomb();
-            // Moving up 30 matches the two rows just added, so the trigger stays two rows ahead of
-            // the player.
-            transform.position += new Vector3(0, 30);
+            // Moving up two rows' worth of spacing matches the two rows just added, so the trigger
+            // stays two rows ahead of the player.
+            transform.position += new Vector3(0, 2 * rowSpacing);
         }
+    }
+
+    /// <summary>
+    /// Instantiates a random row prefab at bombY, gives it a chance of a coin and advances bombY
+    /// by rowSpacing. Returns the new row.
+    /// </summary>
+    GameObject SpawnRow()
+    {
+        // The int overload excludes the upper bound, so this picks indices 0 to bomb.Length - 1.
+        GameObject row = Instantiate(bomb[Random.Range(0, bomb.Length)]);
+
+        // The two-argument Vector3 sets z to 0, so each row keeps its prefab x but sits at depth
+        // 0.
+        row.transform.localPosition = new Vector3(row.transform.localPosition.x, bombY);
+        CreateCoin(row);
+        bombY += rowSpacing;
+        return row;
     }
 
     void CreateCoin(GameObject bombRow)
